A write to several holding registers can span an address that none of the parameters being written occupies. Today such a range still goes out as one block, and the unoccupied register is sent as 0, so the device silently loses whatever it held. Only registers that belong to the parameters being written should be written. A range with such a hole should go out as separate writes on either side of it, even though that means more than one transaction. Ranges without a hole, including those where one parameter spans several registers, must stay together as they do now.

The trouble starts with how the value buffer and the batching fit together. The buffer is allocated as two bytes per register for the whole span from start to end address, and a new byte array in C# is all zeros. Mappings are then copied in one by one. Any register in the span that no mapping owns therefore keeps the value 0, and nothing downstream can tell that zero apart from a real one.

The batching loop is where this could be prevented, but it never looks for holes. It walks the addresses, fetches the mappings at each one, and acts only when there are some. A new batch is opened for just two reasons: the batch so far does not fill its registers, or the register at the current address is not fully occupied. An address with no mappings falls through, and the next mapped register joins the same batch. The existing comment says as much: such addresses are skipped without closing the batch.

Take one 16-bit mapping at address 10 and another at address 12, both at bit position 0. At address 12 the batch holds 16 bits, which is a multiple of 16, and the register at 12 is full, so neither condition holds. The batch grows to 10..12, the buffer becomes 6 bytes, and register 11 goes to the device as 0. Whether such ranges arise often depends on how mappings are merged before this point; I expect the write optimization makes them likelier, but that part still has to be checked.

The obvious test, closing the batch whenever an address has no mappings, is wrong. A mapping is found only under its first address, so a 32-bit parameter at address 10 also owns register 11 although the lookup for 11 returns nothing. Splitting there would break up perfectly contiguous ranges. What matters is the last register the batch actually occupies, not the last address at which a mapping begins.

So I compute that per mapping: its address plus (BitPosition + BitLength - 1) / 16, in integer arithmetic. A 16-bit mapping at position 0 gives 15 / 16, which is 0, so it ends in its own register. A 32-bit one gives 31 / 16, which is 1, so it ends in the next. The batch takes the maximum over all its mappings rather than trusting the last one, because a long mapping could reach further than a shorter one that starts later.

With that, the 10 and 12 example has a last occupied address of 10, the difference to 12 is 2, and the batch is closed before 12 is added. The result is one request for register 10 and one for register 12, with 11 in neither. For a 32-bit mapping at 10 followed by a 16-bit one at 12, the last occupied address is 11, the difference is 1, and the range 10..12 stays a single request, exactly as under the present conditions.

I considered filling the hole with known values instead, in the spirit of the single-register path, where a register is completed from Mappings. That helps when a register must be written whole because some of its bits are being changed. Here the register in the hole is not being changed at all, so writing it back would still touch something the user did not ask to write, and a hole with no known parameter would have no value to supply anyway. Leaving it out is simpler and safer.

The check belongs in the same condition that already opens a new batch. Everything after that point then applies as it does today: a closed batch covering one full register becomes a single-register write completed from Mappings, anything else is added as it is, and the fresh batch receives the same configuration and mapping list. The program already treats the request data as a collection and picks the Modbus function from each request's type, so additional requests of the existing types should need nothing new on that side.

There is a cost worth stating. A range with a hole is no longer delivered in one transaction, so the device may briefly hold the first part without the second. I accept that, since the alternative is overwriting a register nobody meant to touch. The comments must follow as well: the one claiming that unmapped addresses never close the batch becomes misleading, and the zero default of the buffer deserves a mention next to its allocation.

Tests should pin the two examples above, checking the number of requests and their addresses. A third case should have full registers at 10, 11 and 14, which ought to give one request for 10..11 and another for 14. A 48-bit mapping at 10 followed by a register at 13 must remain one request, since 47 / 16 is 2 and the mapping ends at 12.

@@ -112,6 +112,8 @@
         int totalRegistersQuantity = endAddress - startAddress + 1;
             
         //uses byte array to store the value and mask of mappings.
+        // Bits without a mapping stay 0 here, so a register that no mapping occupies must not be
+        // part of the range; GetRequestData splits the range around such registers.
         byte[] bitArray = new byte[2 * totalRegistersQuantity];
 
         foreach (var modbusMapping in ContainedMappings)
@@ -184,6 +186,10 @@
     /// <summary>
     /// Gets request data list according to the properties of parameter mapping or parameter mappings.
     /// </summary>
+    /// <remarks>
+    /// A range of several registers is split wherever a register is not occupied by any of the
+    /// contained mappings, so that the device keeps the value of that register.
+    /// </remarks>
     /// <returns>The request data list.</returns>
     public override IEnumerable<ModbusTransactionRequestData> GetRequestData()
     {
@@ -313,6 +319,19 @@
         return this.ContainedMappings.Where(
             mapping => mapping.Address == address).Sum(
             mapping => mapping.BitLength);
+    }
+
+    /// <summary>
+    /// Gets the address of the last register the specified mapping occupies.
+    /// </summary>
+    /// <param name="mapping">The parameter mapping.</param>
+    /// <returns>The address of the last occupied register.</returns>
+    private static int GetLastOccupiedAddress(ModbusParameterMappingBase mapping)
+    {
+        // A 32-bit mapping at address 10 with BitPosition 0 ends in register 11, although it is
+        // only found under address 10.
+        int occupiedBits = mapping.BitPosition + mapping.BitLength;
+        return mapping.Address + ((occupiedBits - 1) / 16);
     }
 
     /// <summary>
@@ -417,9 +436,11 @@
             cachedMappings = this.GetParameterMappings(currentAddress);
             if (cachedMappings.Count > 0)
             {
-                //if the register isn't full occupied, the register should be placed
+                //if the register isn't full occupied, or unoccupied registers lie
+                //between it and the current batch, the register should be placed
                 //in a new request.
-                if (contatinedMappingRequestData.NotFullyOccupiesRegisters() ||
+                if (contatinedMappingRequestData.LeavesGapBefore(currentAddress) ||
+                    contatinedMappingRequestData.NotFullyOccupiesRegisters() ||
                     this.IsRegisterNotFullyOccupied(currentAddress))
                 {
                     // A closed batch covering one full register is turned into a single-register
@@ -434,7 +455,8 @@
                     {
                         returnList.Add(contatinedMappingRequestData);
                     }
-                    // Addresses with no mappings are skipped without closing the batch.
+                    // The next batch starts at the current address, so unoccupied registers
+                    // before it belong to neither batch.
                     contatinedMappingRequestData = new WriteHoldingRegistersRequestData();
                     contatinedMappingRequestData.BusMappingConfig = this.BusMappingConfig;
                     contatinedMappingRequestData.Mappings = this.Mappings;
@@ -461,6 +483,23 @@
     }
 
     /// <summary>
+    /// Judges if at least one unoccupied register lies between the contained mappings
+    /// and the specified address.
+    /// </summary>
+    /// <param name="address">The address of the register to be appended.</param>
+    /// <returns>True means appending the register would leave a gap in the range;
+    /// otherwise return false.</returns>
+    private bool LeavesGapBefore(int address)
+    {
+        // The maximum is used because a long mapping can reach further than a shorter one
+        // that starts behind it.
+        int lastOccupiedAddress = this.ContainedMappings.Max(
+            mapping => GetLastOccupiedAddress(mapping));
+
+        return address - lastOccupiedAddress > 1;
+    }
+
+    /// <summary>
     /// Judges if the total occupied bit count of the contained mappings
     /// is not a multiple of 16.
     /// </summary>
